The progress shown during a file merge rests on guesses fixed in the code: 18000 ms per media, an encode time of 0.08 of the recorded time, and a ceiling of 90 percent. On slower or faster machines the percentage sticks at the ceiling early or lags behind, and only the tick interval can be tuned. Let an installation override all three through the app settings GET_MEDIA_TIME, SPECIFIC_ENCODE_TIME and PROGRESS_LIMIT. Missing, unreadable or senseless values must fall back to today's numbers, so that installations without these settings see exactly the progress they see now.

The percentage a user sees during a merge is not measured. Update adds one interval to _currentTime on each tick and divides that by _completeTime, which is an estimate made once in the constructor. The estimate comes from GetCompleteTime: media count times GET_MEDIA_TIME, plus record time times SPECIFIC_ENCODE_TIME. Both factors are constants, 18000 and 0.08, and so is the ceiling, PROGRESS_LIMIT, at 90. The display can therefore only be as good as those three numbers are for the machine at hand.

How long an encode takes depends on the hardware and the material, so one ratio cannot suit every recorder. If the real merge takes much longer than the estimate, the percentage climbs to 90 and stays there for the rest of the wait, which looks like a hang. If the merge is much quicker, it ends while the display still shows a small number. The tick interval is already adjustable through an app setting named PROGRESS_INTERVAL, but that changes how often the display moves, not how well the estimate fits.

Take two media and 600000 ms of recording. Today the estimate is 36000 + 48000 = 84000 ms. With the default interval of 3000 ms the first tick gives 300000 / 84000, which is 3. The twenty-fifth tick stands at 75000 ms and gives 89, and the twenty-sixth, at 78000 ms, would give 92 and is cut to 90. From then on the percentage does not move, however long the encode really runs.

Suppose the final conversion on that machine takes about a quarter of the recorded time. With SPECIFIC_ENCODE_TIME set to 0.25 the estimate becomes 36000 + 150000 = 186000 ms. The first tick then shows 1, the twenty-sixth shows 41, and 90 is not reached until the fifty-sixth tick at 168000 ms. The arithmetic in Update is the same; only its divisor is now right for the machine.

App settings are the natural place for these values. The file already takes its interval from there, with a setting that bears the same name as the constant holding its default. I follow that convention, so the keys are GET_MEDIA_TIME, SPECIFIC_ENCODE_TIME and PROGRESS_LIMIT. The names are not the prettiest for an administrator, but a second naming scheme beside the first would be worse, and the header comment can say what each one means.

Extra constructor parameters would be the other option. The recording view creates this object with just the record control and the video file name, and it has no reason to know encode ratios. Passing them in would only move the question of where they come from up into the view. Keeping the signature as it is also means the view needs no change at all.

I also consider having the class learn the ratio from finished merges. That would need a place to store measurements and a rule for mixing recordings of different kinds, which is far more than the problem asks for. Three values that someone can set once per machine solve the visible trouble and stay easy to explain.

Values typed by hand need limits. Negative times make no sense, and an enormous number could overflow the multiplication and produce a negative estimate. I accept 0 to 3600000 ms per media, 0 to 10 for the ratio and 1 to 99 for the ceiling. The ceiling stops short of 100 because the timer only simulates time, and a full bar before the completion event would claim something it does not know. Anything outside its range is ignored in favour of the default rather than clamped, since a wildly wrong value is more likely a typing mistake than a wish for the nearest bound.

Zero is allowed for the two time factors on purpose: someone may find that one of the two parts costs practically nothing. If both are 0 the estimate is 0, and Update already has an answer for that, because it only divides when _completeTime is greater than 0 and otherwise reports the ceiling. That is also what happens when the record control throws a COMException. The only difference is that the ceiling in those cases is now the configured one, so the comment in the constructor that speaks of the 90 cap has to change with it.

The ratio brings a culture question. On a system whose decimal separator is a comma, parsing with the current culture would treat 0.25 differently from a system that uses a point. I parse with the invariant culture, and with the Float style rather than the default one, which accepts thousands separators. That way 0,25 is refused and the default applies, instead of being read as 25. NaN needs no check of its own, because the range test is written so that NaN fails both comparisons.

Reading the configuration can itself fail if the file is damaged. A cosmetic progress setting should not stop a merge from being reported, so I treat a ConfigurationErrorsException as an absent setting. It has to be caught close to the read: the constructor's handler around the estimate catches only COMException, and the exception would pass straight through it. I leave the existing interval setting alone, since changing how it is parsed is not part of this need.

The ceiling belongs in a readonly field, because Update uses it on every tick and both the starting value and the comparison must agree. I set it before the estimate is calculated, so it is in place whether or not that calculation fails. The two time factors are needed only once, inside GetCompleteTime, so they stay local there. The constants keep their names and values and become the defaults, which is what guarantees the present numbers for an installation that sets nothing.

Some comments stop being true as they stand. The one on PROGRESS_LIMIT says progress never goes above 90, and the one on _completeTime gives 18000 and 0.08 as if they were fixed. Both should describe defaults instead; the worked figure of 84000 remains a useful example as long as it says which factors it assumes. The header should list the three settings with their ranges and defaults, because that is where someone would look for them.

Tests should pin the unchanged case first: with no settings, two media and 600000 ms give 3 on the first tick and 90 on the twenty-sixth. With a ratio of 0.25 the same ticks give 1 and 41. With PROGRESS_LIMIT at 95 and the default factors, the twenty-sixth tick gives 92 and the twenty-seventh 95. Values such as 100 or 0 for the ceiling, -1 for the media time, and 0,25 or NaN for the ratio must behave as if the setting were absent. Last, a record control that throws a COMException should lead to the configured ceiling on the first tick.

@@ -5,10 +5,18 @@
  * simulated elapsed time, turns it into a capped percentage and raises StateCanged. The completion
  * handler stops the timer and publishes either an error state or a finished state. Abort stops the
  * timer, sets the control's abort flag and raises ProcessAbort instead.
+ *
+ * The estimate and the cap can be tuned per installation with the app settings below. Each one
+ * falls back to its default when it is absent, cannot be parsed or lies outside its range:
+ *   GET_MEDIA_TIME        milliseconds per media, 0 to 3600000 (default 18000)
+ *   SPECIFIC_ENCODE_TIME  encode time as a ratio of the record time, 0 to 10 (default 0.08)
+ *   PROGRESS_LIMIT        highest percentage the timer reports, 1 to 99 (default 90)
+ * They are read with the invariant culture, so the ratio is always written with a decimal point.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,20 +46,39 @@
         /// </summary>
         private const long PROGRESS_INTERVAL = 3000;
         /// <summary>
-        /// Progress is never reported above 90 by the timer; only the completion event replaces the
-        /// state with a finished one.
+        /// Default cap for the percentage reported by the timer, used unless the PROGRESS_LIMIT app
+        /// setting holds a valid one; only the completion event replaces the state with a finished
+        /// one.
         /// </summary>
         private const int PROGRESS_LIMIT = 90;
+        /// <summary>
+        /// Accepted range for the PROGRESS_LIMIT app setting. 100 is left out because the timer
+        /// cannot know that the merge has finished.
+        /// </summary>
+        private const int PROGRESS_LIMIT_MIN = 1;
+        private const int PROGRESS_LIMIT_MAX = 99;
+        // Defaults for the app settings of the same names.
         private const double SPECIFIC_ENCODE_TIME = 0.08;//Mp4エンコード(時間比)
         private const long GET_MEDIA_TIME = 18000;       //台数毎エンコード
+        /// <summary>
+        /// Upper bounds for the two app settings above; the lower bound is 0 for both. They keep
+        /// the estimate far away from an overflow.
+        /// </summary>
+        private const double SPECIFIC_ENCODE_TIME_MAX = 10;
+        private const long GET_MEDIA_TIME_MAX = 3600000;
         #endregion
 
         #region Member Variables
         /// <summary>
-        /// Estimated merge duration in ms from GetCompleteTime: media count × 18000 plus record
-        /// time × 0.08; for 2 media and 600000 ms recorded, 36000 + 48000 = 84000.
+        /// Estimated merge duration in ms from GetCompleteTime: media count × time per media plus
+        /// record time × encode ratio. With the defaults of 18000 and 0.08, 2 media and 600000 ms
+        /// recorded give 36000 + 48000 = 84000.
         /// </summary>
         private readonly long _completeTime;
+        /// <summary>
+        /// Highest percentage Update reports, from the PROGRESS_LIMIT app setting or its default.
+        /// </summary>
+        private readonly int _progressLimit;
         private readonly long _progressInterval;
         private readonly RecordControl _recordControl;
         private readonly Timer _timer;
@@ -75,10 +102,11 @@
             }
 
             _currentTime = 0;
+            _progressLimit = GetProgressLimit();
             try
             {
                 // A COMException from the record control leaves _completeTime at 0, and Update
-                // then reports the 90 cap from the first tick.
+                // then reports the _progressLimit cap from the first tick.
                 _completeTime = GetCompleteTime();
             }
             catch (COMException)
@@ -143,7 +171,9 @@
         private long GetCompleteTime()
         {
             // (エンコード対象となる映像作成時間 * 台数) + (最終Mp4変換時間)
-            return (_recordControl.GetMediaCount() * GET_MEDIA_TIME) + (long)(_recordControl.GetRecordTime() * SPECIFIC_ENCODE_TIME);
+            long mediaTime = GetMediaTime();
+            double encodeTimeRatio = GetEncodeTimeRatio();
+            return (_recordControl.GetMediaCount() * mediaTime) + (long)(_recordControl.GetRecordTime() * encodeTimeRatio);
         }
 
         /// <summary>
@@ -169,6 +199,87 @@
             return interval;
         }
 
+        /// <summary>
+        /// 進捗率の上限を取得
+        /// </summary>
+        /// <returns>パーセント</returns>
+        private static int GetProgressLimit()
+        {
+            return (int)GetLongSetting(
+                "PROGRESS_LIMIT",
+                PROGRESS_LIMIT,
+                PROGRESS_LIMIT_MIN,
+                PROGRESS_LIMIT_MAX);
+        }
+
+        /// <summary>
+        /// 1台あたりの映像作成時間を取得
+        /// </summary>
+        /// <returns>ミリ秒数</returns>
+        private static long GetMediaTime()
+        {
+            return GetLongSetting("GET_MEDIA_TIME", GET_MEDIA_TIME, 0, GET_MEDIA_TIME_MAX);
+        }
+
+        /// <summary>
+        /// 記録時間に対するMp4変換時間の比率を取得
+        /// </summary>
+        /// <returns>時間比</returns>
+        private static double GetEncodeTimeRatio()
+        {
+            double ratio;
+            // NumberStyles.Float allows no thousands separator, so "0,25" is refused instead of
+            // being read as 25. NaN fails the range check.
+            if (double.TryParse(
+                    GetSettingText("SPECIFIC_ENCODE_TIME"),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out ratio)
+             && ratio >= 0
+             && ratio <= SPECIFIC_ENCODE_TIME_MAX)
+            {
+                return ratio;
+            }
+            return SPECIFIC_ENCODE_TIME;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. An absent, unreadable or out-of-range value
+        /// gives the default.
+        /// </summary>
+        private static long GetLongSetting(string key, long defaultValue, long min, long max)
+        {
+            long value;
+            if (long.TryParse(
+                    GetSettingText(key),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out value)
+             && value >= min
+             && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text of an app setting, or null when it is absent or the configuration
+        /// cannot be read.
+        /// </summary>
+        private static string GetSettingText(string key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // 既定の値をそのまま利用する
+                return null;
+            }
+        }
+
         private void Update(object state)
         {
             // Stop updating once an error state has been published.
@@ -180,7 +291,7 @@
 
             _currentTime += _progressInterval;
 
-            int progress = PROGRESS_LIMIT;
+            int progress = _progressLimit;
             if (_completeTime > 0)
             {
                 // Integer percentage of the estimate; with a 3000 ms interval and an 84000 ms
@@ -188,9 +299,9 @@
                 progress = (int)((100 * _currentTime) / _completeTime);
             }
 
-            if (progress > PROGRESS_LIMIT)
-            {
-                progress = PROGRESS_LIMIT;
+            if (progress > _progressLimit)
+            {
+                progress = _progressLimit;
             }
             _progressState = new ProgressState(
                 Resources.MSG_ENCODE_STATE,
